The task slip test cannot tell a right writer from a wrong one. Its only task without an alarm has no reminder time at all, and its only times fall in January. A writer that emits an alarm whenever a due time exists would still pass. So would one that undoes the Prague offset with a fixed hour. The test should catch both: a task with a due time but the reminder switched off, and a task dated in summer.

The test TaskKeepsCreatedInUtcAndGetsAnAlarmOnlyWhenItHasAReminder binds two tasks from the stand-in mailbox, whose time zone is Europe/Prague. Plain has a creation time of 2026-01-15T10:00:00Z and no reminder fields. Remind has IsReminderSet true and a ReminderDueBy. The test checks that Plain keeps CREATED:20260115T100000Z and has no VALARM, and that Remind gets an alarm triggered at 20260201T080000Z.

Neither fixture separates the two ways a writer might decide to emit an alarm. Plain lacks ReminderDueBy entirely, so a writer that keys on "due time is set" behaves the same as one that keys on IsReminderSet. Outlook tasks routinely keep a stale ReminderDueBy after the reminder is switched off, so that difference matters. I want a task with IsReminderSet false and a ReminderDueBy of 2026-02-01T08:00:00Z. Today nothing checks it. With the new case, the wanted result is no VALARM at all.

The second gap is the time zone. In January, Prague is UTC+1. The old bug wrote 11:00Z for a 10:00Z creation, as the comment says. A mend that subtracts a fixed hour, or uses the winter offset, produces the correct 10:00Z in January and would pass. It would go wrong in July, when Prague is UTC+2. A summer task created at 2026-07-15T10:00:00Z with a reminder at 2026-08-01T08:00:00Z should give CREATED:20260715T100000Z and TRIGGER;VALUE=DATE-TIME:20260801T080000Z. Under the old conversion the creation time would come out as 12:00Z. Under a one-hour mend it would come out as 11:00Z. Only a writer that leaves UTC alone gives 10:00Z. Checking both CREATED and TRIGGER on the summer task covers both UTC paths the wrapper writes.

I could split the test into a theory over fixture names. But the assertions differ per case, and the existing style is one fact with several binds. So I keep adding binds to the same fact and put the new fixture files next to the existing task files in the constructor. Both new files use the same JSON fields the stand-in already reads for plain.json and remind.json. The only new thing is an explicit IsReminderSet false, which should deserialise like the true value. I match the exact CRLF-terminated strings the existing assertions use, so a summer alarm is checked as strictly as the winter one.

Adding items to the Tasks folder should not disturb the other tests. The contact group test binds one item by id. The hierarchy sync counts folders rather than items, so its expected count of two probably stays. The existing comment about 11:00Z and the bogus trigger stays true. I add a short comment for the new cases so it is clear why they exist.

@@ -31,6 +31,11 @@
                 "{ \"ItemClass\": \"IPM.Task\", \"Subject\": \"Plain\", \"DateTimeCreated\": \"2026-01-15T10:00:00Z\" }");
             File.WriteAllText(Path.Combine(mailbox, "Tasks", "remind.json"),
                 "{ \"ItemClass\": \"IPM.Task\", \"Subject\": \"Remind\", \"IsReminderSet\": true, \"ReminderDueBy\": \"2026-02-01T08:00:00Z\" }");
+            File.WriteAllText(Path.Combine(mailbox, "Tasks", "off.json"),
+                "{ \"ItemClass\": \"IPM.Task\", \"Subject\": \"Off\", \"IsReminderSet\": false, \"ReminderDueBy\": \"2026-02-01T08:00:00Z\" }");
+            File.WriteAllText(Path.Combine(mailbox, "Tasks", "summer.json"),
+                "{ \"ItemClass\": \"IPM.Task\", \"Subject\": \"Summer\", \"DateTimeCreated\": \"2026-07-15T10:00:00Z\","
+                + " \"IsReminderSet\": true, \"ReminderDueBy\": \"2026-08-01T08:00:00Z\" }");
             File.WriteAllText(Path.Combine(mailbox, "Contacts", "empty.json"),
                 "{ \"ItemClass\": \"IPM.DistList\", \"Subject\": \"Empty\", \"DateTimeCreated\": \"2026-01-15T10:00:00Z\" }");
         }
@@ -66,6 +71,15 @@
 
             string remind = new TaskWrapper(new ExTask((Task)Bind(ExchangeVersion.Exchange2013, "Tasks/remind"))).GetItemBody();
             Assert.Contains("BEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER;VALUE=DATE-TIME:20260201T080000Z\r\nEND:VALARM\r\n", remind);
+
+            // a due time left behind with the reminder switched off is no reminder
+            string off = new TaskWrapper(new ExTask((Task)Bind(ExchangeVersion.Exchange2013, "Tasks/off"))).GetItemBody();
+            Assert.DoesNotContain("VALARM", off);
+
+            // in summer Prague is two hours ahead, so a fixed one-hour correction would still shift the times
+            string summer = new TaskWrapper(new ExTask((Task)Bind(ExchangeVersion.Exchange2013, "Tasks/summer"))).GetItemBody();
+            Assert.Contains("CREATED:20260715T100000Z\r\n", summer);
+            Assert.Contains("BEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER;VALUE=DATE-TIME:20260801T080000Z\r\nEND:VALARM\r\n", summer);
         }
 
         [Fact]
